Values typed into a string property that uses this converter are never checked against the element's standard value provider. The provider's validation only answers `IsValid`, and the property grid does not ask that when the user commits text, so rejected text is stored anyway. Entering such text should fail with a clear message, for a single element and for a multi-selection alike.

The converter sends standard values, exclusivity and validation to the `IStandardValueProvider` of each element behind the descriptor. Validation only works through the `IsValid` override. `GetIsValidFromContext` builds the provider map with `ReflectContextInfo`. It then requires every provider's `ValidateString` to accept the text, and a `Guid.Empty` ID counts as invalid. When the map is empty it falls back to `base.IsValid`. The trouble is that committing text in a property grid goes through `ConvertFrom`, and this class does not override it. `StringConverter.ConvertFrom` hands the string straight back, so whatever the provider's `ValidateString` would reject still reaches the property.

Here is an example. The provider for a unit property offers piece and kg and accepts only those. If the user types "box", `ConvertFrom` today returns "box" and the element takes it, while `IsValid` would have answered false. With a multi-selection where one provider accepts "litre" and the other does not, "litre" is written to both elements today. After the change both cases throw an `ArgumentException` naming the value. The property grid shows that as an error and keeps the old value. Text that every provider accepts, such as "piece", converts exactly as before.

The obvious route is for `ConvertFrom` to call `GetIsValidFromContext`, but that would loop. The base `TypeConverter.IsValid` itself calls `ConvertFrom` to test a value. So with an empty provider map the fallback to `base.IsValid` would re-enter the override. Instead I move the per-provider loop into a helper that takes the map and the text. `GetIsValidFromContext` calls the helper when the map has entries and otherwise still falls back to the base, so its results do not change. `ConvertFrom` builds the map itself and validates only when the map has entries and the value is a string. In every other case it defers to `base.ConvertFrom`. With no providers, `base.IsValid` reaching `ConvertFrom` therefore ends in the base conversion rather than in recursion. A null context already gives an empty map, so it behaves as today.

Non-string values are not validated in `ConvertFrom`; the base conversion throws on those anyway, except null, which it turns into an empty string. The message is formatted with the current culture, which needs an import of `System.Globalization`. That import also supplies the `CultureInfo` type in the override's signature. Descriptors that are neither element descriptors nor carriers of a "descriptors" field keep their empty map and plain string behaviour. Both places that use the converter attach it by attribute only, so nothing there needs to change. Other code that converts strings through this converter, such as serialization, probably does not route through it for plain strings, but that still has to be checked.

A test should pin down three things. Text refused by a provider makes `ConvertFrom` throw `ArgumentException`. Accepted text converts to the same string. A context with no providers, or a null context, converts any string unchanged. `IsValid` should give the same answers as before in both the provider and no-provider cases, and a call to it must not recurse.

@@ -3,6 +3,7 @@
 using Microsoft.VisualStudio.Modeling.Design;
 using System.ComponentModel;
 using System.Linq;
+using System.Globalization;
 
 namespace Mirenix.Dsl.Extensions.PropertyVisibility
 {
@@ -233,28 +234,54 @@
             var oProvider = ReflectContextInfo(context);
             if (oProvider != null && oProvider.Count > 0)
             {
-                isValid = true;
-                foreach (var kvp in oProvider)
-                {
-                    if (kvp.Key == null || kvp.Value.Equals(Guid.Empty))
-                    {
-                        isValid = false;
-                    }
-                    else
-                    {
-                        isValid &= kvp.Key.ValidateString(kvp.Value, value as string);
-                    }
-                    if (!isValid)
-                    {
-                        break;
-                    }
-                }
+                isValid = GetIsValidFromProviders(oProvider, value as string);
             }
             else
             {
                 isValid = base.IsValid(context, value);
             }
             return isValid;
+        }
+
+        /// <summary>
+        /// Valid only when every provider accepts the text. A Guid.Empty ID counts as not valid.
+        /// </summary>
+        bool GetIsValidFromProviders(Dictionary<IStandardValueProvider, Guid> oProvider, string text)
+        {
+            bool isValid = true;
+            foreach (var kvp in oProvider)
+            {
+                if (kvp.Key == null || kvp.Value.Equals(Guid.Empty))
+                {
+                    isValid = false;
+                }
+                else
+                {
+                    isValid &= kvp.Key.ValidateString(kvp.Value, text);
+                }
+                if (!isValid)
+                {
+                    break;
+                }
+            }
+            return isValid;
+        }
+
+        /// <summary>
+        /// Rejects text that a provider refuses. Without providers the base StringConverter converts.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                var oProvider = ReflectContextInfo(context);
+                if (oProvider != null && oProvider.Count > 0 && !GetIsValidFromProviders(oProvider, text))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "The value '{0}' is not valid for this property.", text));
+                }
+            }
+            return base.ConvertFrom(context, culture, value);
         }
     }
 }
